When a support-hub link is refused, the parser only returns null. The code that handles the link cannot tell a user whether the link was empty, was not a support-hub redeem link at all, came from an origin we do not trust, or carried a token in the wrong shape. It also cannot tell that a supplied development api value was quietly dropped. Support staff need that distinction to explain a failed invite without reproducing it. We want a way to learn the first reason an invite was refused, plus whether its api value was ignored. The existing accept/refuse behaviour must stay exactly as it is.

Today TryExtractInvite makes a chain of decisions and collapses every failure into the same null. The rawUrl can be null or empty, Uri.TryCreate can fail, the scheme can differ from "support-hub", the host can be something other than "redeem", the origin can be missing or absent from TrustedOrigins, or the token can fail TokenPattern. Each of these ends in return null. A caller that gets null has lost every bit of information the method had at the moment it decided.

The api parameter is a quieter case. DevApiBase returns null for anything that is not an http(s) URI whose host is "localhost" or "127.0.0.1". The comment says outright that an unusable api value is dropped without rejecting the invite. So an invite can be accepted with a null ApiBaseUrl even though the link asked for one. Nothing on SupportInvite records that a value was supplied and thrown away.

The file's own doc comment says the parsing is pure so that the whole decision is testable on any machine. The natural next step is to make the decision observable, not just its yes/no outcome. I want a public enum of rejection reasons that mirrors the existing checks one to one: Empty, NotAbsoluteUri, WrongScheme, UnknownAction, UntrustedOrigin and MalformedToken, plus None for success. I also want a small result class holding the invite, the reason and a flag saying the api value was ignored.

The parsing itself moves into a new public Inspect method, and TryExtractInvite becomes a one-line wrapper returning Inspect(rawUrl).Invite. I prefer this to duplicating the checks in two methods, which would let them drift apart. I also prefer it to changing TryExtractInvite's signature, which would break every caller that relies on the null return. I considered an out parameter on an overload of TryExtractInvite. A result object carries the reason and the api flag together without two out parameters, and it leaves room to grow. I also considered putting the flag on SupportInvite itself. That mixes a parsing diagnostic into the invite that later flows onward, and rejected links have no invite to hang it on anyway.

Behaviour must not move at all. Every check keeps its comparison exactly as written: the ordinal scheme and host checks, the exact TrustedOrigins lookup, TokenPattern.IsMatch and DevApiBase unchanged. Only what is returned on failure changes, and only inside Inspect. On success the SupportInvite is built from the same origin, token and DevApiBase(apiBase) as today. So TryExtractInvite returns an equal invite for every accepted input and null for every refused one.

The reason reported is the first check that fails, in the existing order. A link with a missing origin and a malformed token reports UntrustedOrigin, because the origin test runs before the token test. I document this on the result class as "the first reason it was refused", so nobody expects a complete list. Rejected results carry a null invite and ApiBaseIgnored false. The api value is never examined for a refused link, so claiming it was ignored would be misleading.

ApiBaseIgnored needs care about what "supplied" means. I compute it as the raw api value being non-null and non-empty while DevApiBase returns null. A link with no api parameter, or with "api=" and nothing after it, does not count as ignored. DevApiBase already treats a zero-length value as absent, and a user did not really ask for anything there. A value like "http://localhost:19574/" yields "http://localhost:19574" after TrimEnd. That is non-null, so the flag stays false, which is correct since it was used.

Take "SUPPORT-HUB://open?origin=https%3A%2F%2Fremote-help.example&token=sit_0123456789abcdef". Uri lowercases the scheme, as the existing comment notes, so the scheme check passes. The host is "open", not "redeem". Under the present lines TryExtractInvite returns null. Under the new lines it still returns null, and Inspect returns a result with Reason UnknownAction and no invite. Swap the token for "sit_0123456789ABCDEF" with the host as "redeem". The pattern only admits lowercase hex, so the link is refused in both versions, and Inspect now says MalformedToken.

Take an accepted link with a trusted origin, a well-formed token and api set to a bracketed IPv6 loopback address on some port. DevApiBase refuses that host, per its own comment. Today the invite comes back with ApiBaseUrl null and no trace of the request. With the change TryExtractInvite returns the same invite, and Inspect reports Reason None, a non-null Invite and ApiBaseIgnored true. The same link with api pointing at 127.0.0.1 gives ApiBaseIgnored false and the trimmed base.

Beyond the new types and method, a few comments must stay true. The ProtocolUrl summary gains a sentence that Inspect reports why a link was refused. The comment above the final return now says the dropped api value is recorded in the result. The DevApiBase summary mentions that an ignored value is surfaced that way. The result's constructor stays public so tests and callers can build expected values. The Rejected helper stays internal, since it is only a convenience for Inspect. The enum and result class sit next to SupportInvite in the same namespace. No new using directive is needed, because everything used is already in System.

No stored format or protocol changes. The URI grammar, the accepted origins and the token shape are untouched. The enum is new public surface, so its member names should be chosen once and kept. Callers will probably switch on them to choose a message.

Tests should pin down several things. TryExtractInvite and Inspect(...).Invite agree on a spread of accepted and refused inputs. Each reason is produced by a minimal link that trips exactly that check, including null and empty input for Empty and a relative string for NotAbsoluteUri. A link failing both origin and token reports UntrustedOrigin. ApiBaseIgnored is false with no api, with an empty api and with a valid loopback api, and true with a non-loopback or non-http api. The flag is false on every rejected result.

@@ -27,9 +27,61 @@
         public string ApiBaseUrl { get; }
     }
 
+    /// <summary>Why a <c>support-hub:</c> URI did not yield an invite.</summary>
+    public enum InviteRejectionReason
+    {
+        /// <summary>The URI was accepted.</summary>
+        None,
+        /// <summary>No URI was supplied.</summary>
+        Empty,
+        /// <summary>The text is not an absolute URI.</summary>
+        NotAbsoluteUri,
+        /// <summary>The URI uses a scheme other than <c>support-hub</c>.</summary>
+        WrongScheme,
+        /// <summary>The URI names an action other than <c>redeem</c>.</summary>
+        UnknownAction,
+        /// <summary>The origin parameter is missing or not a trusted origin.</summary>
+        UntrustedOrigin,
+        /// <summary>The token parameter is missing or not in the issued shape.</summary>
+        MalformedToken,
+    }
+
+    /// <summary>
+    /// Outcome of inspecting a protocol URI: the invite when accepted, otherwise the
+    /// first reason it was refused.
+    /// </summary>
+    public sealed class InviteParseResult
+    {
+        public InviteParseResult(SupportInvite invite, InviteRejectionReason reason, bool apiBaseIgnored)
+        {
+            Invite = invite;
+            Reason = reason;
+            ApiBaseIgnored = apiBaseIgnored;
+        }
+
+        /// <summary>The accepted invite, or null when <see cref="Reason"/> is not None.</summary>
+        public SupportInvite Invite { get; }
+        public InviteRejectionReason Reason { get; }
+
+        /// <summary>
+        /// True when an accepted invite carried a non-empty api value that was not a usable
+        /// loopback address and was therefore dropped. Always false for a refused URI.
+        /// </summary>
+        public bool ApiBaseIgnored { get; }
+
+        public bool IsAccepted => Invite != null;
+
+        internal static InviteParseResult Rejected(InviteRejectionReason reason)
+        {
+            return new InviteParseResult(null, reason, false);
+        }
+    }
+
     /// <summary>
     /// Parses <c>support-hub://redeem?origin=...&amp;token=...[&amp;api=...]</c>.
     /// Pure: no registry, no OS, so the whole decision is testable on any machine.
+    /// <see cref="Inspect"/> reports why a URI was refused; <see cref="TryExtractInvite"/>
+    /// only returns the invite or null.
     /// </summary>
     public static class ProtocolUrl
     {
@@ -51,29 +103,48 @@
 
         public static SupportInvite TryExtractInvite(string rawUrl)
         {
-            if (rawUrl == null || rawUrl.Length == 0) return null;
-            if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out Uri uri) || uri == null) return null;
+            return Inspect(rawUrl).Invite;
+        }
+
+        /// <summary>
+        /// Applies the same checks as <see cref="TryExtractInvite"/> but reports the first one
+        /// that refused the URI, and whether a supplied api value was dropped.
+        /// </summary>
+        public static InviteParseResult Inspect(string rawUrl)
+        {
+            if (rawUrl == null || rawUrl.Length == 0)
+                return InviteParseResult.Rejected(InviteRejectionReason.Empty);
+            if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out Uri uri) || uri == null)
+                return InviteParseResult.Rejected(InviteRejectionReason.NotAbsoluteUri);
             // Uri lowercases the scheme, so an uppercase "SUPPORT-HUB:" still matches this ordinal
             // check.
-            if (!string.Equals(uri.Scheme, Scheme, StringComparison.Ordinal)) return null;
-            if (!string.Equals(uri.Host, "redeem", StringComparison.Ordinal)) return null;
+            if (!string.Equals(uri.Scheme, Scheme, StringComparison.Ordinal))
+                return InviteParseResult.Rejected(InviteRejectionReason.WrongScheme);
+            if (!string.Equals(uri.Host, "redeem", StringComparison.Ordinal))
+                return InviteParseResult.Rejected(InviteRejectionReason.UnknownAction);
             var query = ParseQuery(uri.Query);
             string origin = query.ContainsKey("origin") ? query["origin"] : null;
             string token = query.ContainsKey("token") ? query["token"] : null;
             string apiBase = query.ContainsKey("api") ? query["api"] : null;
             // The comparison is exact and ordinal, so any other casing, port or path of a trusted
             // origin is refused.
-            if (origin == null || !TrustedOrigins.Contains(origin)) return null;
+            if (origin == null || !TrustedOrigins.Contains(origin))
+                return InviteParseResult.Rejected(InviteRejectionReason.UntrustedOrigin);
             // A token that is uppercase, too short or has no prefix is refused before any network
             // use.
-            if (token == null || !TokenPattern.IsMatch(token)) return null;
-            // An unusable api value is dropped without rejecting the invite.
-            return new SupportInvite(origin, token, DevApiBase(apiBase));
+            if (token == null || !TokenPattern.IsMatch(token))
+                return InviteParseResult.Rejected(InviteRejectionReason.MalformedToken);
+            // An unusable api value is dropped without rejecting the invite; the result records
+            // that a non-empty value was dropped so a caller can mention it.
+            string devApi = DevApiBase(apiBase);
+            bool apiIgnored = !string.IsNullOrEmpty(apiBase) && devApi == null;
+            return new InviteParseResult(new SupportInvite(origin, token, devApi), InviteRejectionReason.None, apiIgnored);
         }
 
         /// <summary>
         /// Only an http(s) loopback address may serve as the api base; anything
-        /// else is ignored.
+        /// else is ignored, which <see cref="Inspect"/> reports as
+        /// <see cref="InviteParseResult.ApiBaseIgnored"/>.
         /// </summary>
         private static string DevApiBase(string value)
         {
